The namespace chooser builds a node for every namespace in the project, at every depth, before its dialog can appear. In a large project the user waits for the whole hierarchy to be read, even though most picks only open a few branches. The dialog should open after reading only the top of the hierarchy, and read deeper namespaces as the user opens branches. Expand marks must still be right for every visible namespace, and picking one must return the same result as today. Code that builds namespace nodes for its own trees must still get the complete subtree straight away.

Today fillTree makes one call, new NamespaceNode(project.getRootNamespace(), false), and adds the result to the tree. That looks cheap, but the constructor walks nsp.namespaces() and constructs another NamespaceNode for each entry, which does the same again. By the time Tree.Nodes.Add receives the root, every namespace in the project has been visited and given a node. The cost of opening the dialog therefore follows the size of the project and not what the user looks at.

The cause is that construction and reading are the same step. A NamespaceNode cannot exist without its whole subtree, so the chooser has no way to ask for less. I need a node that can exist with nothing below it, plus a moment at which its children are read.

The moment is easy to choose. A Windows Forms TreeView raises BeforeExpand before a branch opens, and the handler receives the node in question. The awkward part is the expand mark: the control draws one only for a node that already has children. A node left empty until it is opened would never show a mark, so it could never be opened.

The usual answer is a dummy child that is swapped out on expansion. I don't want that here. A dummy gives every namespace a mark, including those with nothing inside, and it is a selectable node with no model element behind it. Choose returns null for any result that is not a SciNamespace, so an accidental pick of a dummy would probably look like a cancelled dialog. I prefer to stay one level ahead: whenever a node becomes visible, its direct children have already been read. Marks are then exact and every node in the tree is a real one.

So Fill reads one node's direct children, and FillChildren calls Fill on each sub-namespace node beneath a given node. The chooser creates the root in on-demand mode, fills it once so it has its own mark, and calls FillChildren from the BeforeExpand handler. Expanding a node shows its children, and those children have just been given theirs.

Take a default root namespace holding com and org, where com holds app, app holds ui and model, and org is empty. The present code creates six nodes before the dialog shows: the root, com, app, ui, model and org. With the new code fillTree creates three: the root, com and org. When the root is opened, com receives app and org receives nothing, so com has a mark and org does not. Opening com then gives app its ui and model nodes. If the user picks org without opening com, ui and model are never read at all.

A branch can be closed and opened many times, and BeforeExpand fires each time. Fill therefore remembers that it has run and returns at once on later calls; without that, reopening the root would give com a second app. The same flag makes it harmless if the handler is ever attached twice to one tree. I set the flag before reading, so a read that fails halfway cannot produce duplicates on the next attempt. The price is that such a node keeps whatever it had received by then.

The existing constructors have to keep their promise. Other trees in the plugin probably build NamespaceNode directly and attach no expand handler, so a lazy node there would simply look truncated. Both two-argument constructors therefore pass false for onDemand, and the shared constructor then calls Fill immediately, with the same flag passed down to every child. That reproduces today's full recursion, with sub-namespaces added before classes. The hierarchy viewer has its own private SciNode built from an InheritanceNode, so it is not affected.

The constructor taking a bool carries a second copy of the same walk. Splitting reading from construction in only one copy would leave two node kinds that behave differently for no visible reason, and splitting it in both would double the new code. Its flag translates cleanly into a kinds array instead: true becomes an array holding only 1, false becomes an empty array. With true, a class of kind 1 is in the array and is added, while a class of kind 2 is not and is skipped, exactly as the present getKind() == 1 test decides. With false the kinds.Length > 0 check fails, so classes are not even enumerated, just as now.

The chooser moves to the three-argument constructor with an empty array, which is the documented way to get namespaces only. The label for a null or empty name is still set during construction, before any reading, so an unfilled node already shows its final text. The node also has to hold on to nsp and kinds, because both are now needed after the constructor has returned.

One change in timing deserves care. Namespaces are now read while the dialog is open, so a model error that used to surface before it appeared can surface on an expand instead. I still have to check that the project model may be read from inside the dialog's event handling, and that the TreeChooser base does not search or count the nodes right after fillTree on the assumption that all of them are present. If it merely expands the root, that goes through BeforeExpand and works.

The handler is attached before the root is added, so an expansion triggered by adding it cannot slip past. It checks that the node is a NamespaceNode before casting, and FillChildren does the same for its children, since a node built with class kinds also contains plain SciNode entries for classes, which have nothing to fill.

A test should build an on-demand node over a three-level namespace and pin that it has no children at first, one level after Fill, and a further level after FillChildren, with counts unchanged when both are called again. It should also pin that the two-argument constructors still return the complete subtree, and that the bool form with true includes only classes of kind 1. By hand, I would check the dialog's marks on empty namespaces, and that expanding everything from the keyboard reaches the deepest level.

@@ -1,11 +1,11 @@
 /*
  * Builds Windows Forms tree nodes that mirror a project's namespace hierarchy and uses them in a
  * chooser dialog that returns a picked namespace. NamespaceChooser fills its tree with one root
- * NamespaceNode for the project's root namespace, without classes. NamespaceNode recurses into
- * every sub-namespace when it is built, so the whole tree exists before the dialog shows. Each
- * node keeps its model element in Tag and takes its icon from RefactoringImages. One NamespaceNode
- * constructor adds the classes whose kind is in a given list; the other adds the classes whose
- * kind equals 1.
+ * NamespaceNode for the project's root namespace, without classes, and reads deeper levels only as
+ * the user expands the tree. A NamespaceNode not built on demand reads its whole subtree at once.
+ * Each node keeps its model element in Tag and takes its icon from RefactoringImages. A
+ * NamespaceNode given a list of kinds adds the classes whose kind is in it; one given a flag adds
+ * the classes whose kind equals 1.
  */
 using System;
 using Elrevia.Together.Refactoring.Platform.UI;
@@ -20,8 +20,8 @@
 namespace Elrevia.Together.Refactoring.Plugins.UI.Util {
 
 /// <summary>
-/// Tree chooser limited to namespaces: the root node is built with classes set to false, so only
-/// namespace nodes appear.
+/// Tree chooser limited to namespaces: the root node is built without class kinds, so only
+/// namespace nodes appear. Namespaces are read one level ahead of what the user has expanded.
 /// </summary>
 internal class NamespaceChooser: TreeChooser {
     public NamespaceChooser(SciProject project) {
@@ -29,7 +29,10 @@
     }
 
     protected override void fillTree() {
-        Tree.Nodes.Add(new NamespaceNode(project.getRootNamespace(), false));
+        NamespaceNode root = new NamespaceNode(project.getRootNamespace(), new int[0], true);
+        root.Fill();
+        Tree.BeforeExpand += new TreeViewCancelEventHandler(tree_BeforeExpand);
+        Tree.Nodes.Add(root);
     }
 
     protected override String getTitle() {
@@ -44,6 +47,14 @@
         return result is SciNamespace ? (SciNamespace) result : null;
     }
  
+    // The children of the opening node become visible now, so they need their own children in order
+    // to show the right expand marks.
+    private void tree_BeforeExpand(object sender, TreeViewCancelEventArgs e) {
+        if (e.Node is NamespaceNode) {
+            ((NamespaceNode) e.Node).FillChildren();
+        }
+    }
+
     private SciProject project;
 }
 
@@ -65,7 +76,17 @@
     /// Classes are added only when kinds is non-empty and holds the class's kind; an empty array
     /// gives a tree of namespaces only.
     /// </summary>
-    public NamespaceNode(SciNamespace nsp, int[] kinds): base(nsp) {
+    public NamespaceNode(SciNamespace nsp, int[] kinds): this(nsp, kinds, false) {
+    }
+
+    /// <summary>
+    /// With onDemand set, this node and all nodes below it stay empty until Fill is called on them;
+    /// otherwise the whole subtree is built at once.
+    /// </summary>
+    public NamespaceNode(SciNamespace nsp, int[] kinds, bool onDemand): base(nsp) {
+        this.nsp = nsp;
+        this.kinds = kinds;
+        this.onDemand = onDemand;
         String name = nsp.getName();
         // A null or empty name (the default namespace) gets a localized label from TreeChooser's
         // resources in place of the blank text set by the base constructor.
@@ -73,10 +94,23 @@
             ResourceManager resManager = new ResourceManager(typeof(TreeChooser));
             this.Text = resManager.GetString("preview.namespace.default");
         }
+        if (!onDemand) {
+            Fill();
+        }
+    }
+
+    /// <summary>
+    /// Adds the nodes directly below this one. Calls after the first do nothing.
+    /// </summary>
+    public void Fill() {
+        if (filled) {
+            return;
+        }
+        filled = true;
         SciNamespaceEnumeration namespaces = nsp.namespaces();
         while (namespaces.hasMoreElements()) {
             SciNamespace subNamespace = namespaces.nextSciNamespace();
-            NamespaceNode node = new NamespaceNode(subNamespace, kinds);
+            NamespaceNode node = new NamespaceNode(subNamespace, kinds, onDemand);
             Nodes.Add(node);
         }
         if (kinds.Length > 0) {
@@ -94,27 +128,24 @@
     /// Same recursion as the kinds overload, but the flag only switches class nodes on or off, and
     /// then only classes whose kind equals 1 are added.
     /// </summary>
-    public NamespaceNode(SciNamespace nsp, bool classes): base(nsp) {
-        String name = nsp.getName();
-        if (name == null || name.Length == 0) {
-            ResourceManager resManager = new ResourceManager(typeof(TreeChooser));
-            this.Text = resManager.GetString("preview.namespace.default");
-        }
-        SciNamespaceEnumeration namespaces = nsp.namespaces();
-        while (namespaces.hasMoreElements()) {
-            SciNamespace subNamespace = namespaces.nextSciNamespace();
-            NamespaceNode node = new NamespaceNode(subNamespace, classes);
-            Nodes.Add(node);
-        }
-        if (classes) {
-            SciClassEnumeration sciClasses = nsp.classes();
-            while (sciClasses.hasMoreElements()) {
-                SciClass sciClass = sciClasses.nextSciClass();
-                if (sciClass.getKind() == 1) {
-                    Nodes.Add(new SciNode(sciClass));
-                }
+    public NamespaceNode(SciNamespace nsp, bool classes)
+        : this(nsp, classes ? new int[] {1} : new int[0], false) {
+    }
+
+    /// <summary>
+    /// Calls Fill on every sub-namespace node directly below this one.
+    /// </summary>
+    public void FillChildren() {
+        foreach (TreeNode child in Nodes) {
+            if (child is NamespaceNode) {
+                ((NamespaceNode) child).Fill();
             }
         }
     }
+
+    private SciNamespace nsp;
+    private int[] kinds;
+    private bool onDemand;
+    private bool filled;
 }
 }
